Each oscillator's flag switches to 1 as soon as the value is below zero, however slightly. An oscillator hovering around zero therefore keeps flipping its strip's colour and moving Total by 10 on differences too small to mean anything. Let whoever uses the formula set how far below zero, in percent, an oscillator may be before it counts as negative, with one setting for all ten. A value exactly at that limit should not count. Left unset, the flags and Total must stay as they are today. A limit that is negative or not a number should be refused.

Each of the ten flags comes from the same kind of test: IF(PVO5 >=0,0,1) and its siblings give 0 at zero or above and 1 for anything below. The cut is hard and sits exactly at zero, so an oscillator at -0.01 percent is treated the same as one at -10 percent. The flags are then summed and multiplied by 10 into Total, and the header says each one also decides the fill brush of its strip. A tiny move across zero therefore changes both a strip's colour and the total by a full step.

This matters because the header describes each oscillator as the gap between two averages of V whose periods are only six bars apart. Two averages that close together can easily run side by side, most likely in the slower pairs, so readings near zero should be common. The formula offers no way to say that such a reading is too small to count. Smoothing Total does not solve it either, since the strips follow the raw flags and the step has already entered the sum by then.

I want one tolerance in percent, the same unit as the oscillators, applied where the flags are decided. The alternative of a third, neutral fill would change what every strip can show and would leave open how a neutral reading should count in Total. Moving the cut keeps the flags at 0 or 1, so whatever reads them downstream can stay as it is. A separate tolerance per pair would be finer, because a fixed percentage probably weighs more heavily on slow pairs than on fast ones, but ten settings are a lot for a first option and a single one is easy to explain.

The tolerance is a public property, NegativeTolerance, backed by a double field that starts at 0. Run negates it once into flagLevel and all ten tests compare against that local. I keep flagLevel as a plain double rather than a series because the present tests already compare a series with a plain number. The literals there are integers, so the comparison probably goes through a conversion from double, and a fractional level should work the same way. That is the one framework detail a build has to confirm.

Take an oscillator at -0.4. Today -0.4 >= 0 is false, so the flag is 1. With a tolerance of 0.5 the level is -0.5, -0.4 >= -0.5 is true, and the flag is 0. At -0.8 the flag is 1 both ways. If three oscillators stand at -0.4, -0.8 and -1.2 and the other seven are positive, Total is 30 today and becomes 20 with that tolerance; with the default it remains 30.

The boundary keeps its present sense. Today exactly zero gives 0, and in the same way a value exactly on flagLevel gives 0, so only a strictly lower reading sets the flag. With the default, negating 0 produces a negative zero in floating point, but that compares equal to ordinary zero, so an untouched formula sets its flags exactly as now.

A negative tolerance would lift the level above zero and flag oscillators that are actually positive, which contradicts the meaning of the setting. The setter therefore throws an ArgumentOutOfRangeException before it stores anything. I write the check as the negation of value >= 0 so that NaN is refused too; a plain value < 0 test would let it through. Several comments also stop being accurate once the cut can move: the header, the one above the flags, the one about exactly zero, and the two around Total that speak of negative oscillators. They should speak of the tolerance or of set flags instead.

A test should pin the default first, with the same flags and Total as now for values on both sides of zero and at zero itself. It should then set 0.5 and check a reading just inside, one exactly at -0.5 and one beyond it. Finally, it should assign -1 and NaN, expect the exception, and confirm that the earlier tolerance is still in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a volume-based chart indicator inside Run. Ten percentage oscillators, each the gap
  * between two exponential averages of V whose periods are six bars apart, are reduced to a flag
- * that is 1 when the oscillator is negative. The flags are counted into Total, scaled to 0–100,
+ * that is 1 when the oscillator is below zero by more than NegativeTolerance (0 by default, so
+ * any negative value counts). The flags are counted into Total, scaled to 0–100,
  * and smoothed over 3 bars. Each flag also drives one 10-unit-high strip; the strips are stacked
  * from 0 to 100, and each strip's fill brush shows that flag's state. Run stores the data provider
  * first and returns Total, TotalA and all strip lines and fills in one package.
@@ -16,6 +17,9 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PVO_v1_6_Thru_60 : FormulaBase
 	{
+		// Percent an oscillator may be below zero without setting its flag.
+		private double negativeTolerance = 0;
+
 		// Constructor for Parent Formula
 		public HK_Oracle_Bands_PVO_v1_6_Thru_60()
 		{
@@ -113,34 +117,36 @@
 			band11.Name       = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			//Each setup below is a condition check for a PVO being negative.
-			FormulaData A5   = IF(PVO5  >=0,0,1);
-			// A value of exactly 0 counts as non-negative and gives 0, so only a strictly negative
-			// oscillator sets the flag to 1.
+			//Each setup below is a condition check for a PVO being below zero by more than the
+			//tolerance. With the default tolerance of 0 that is any negative PVO.
+			double flagLevel = -negativeTolerance;
+			FormulaData A5   = IF(PVO5  >=flagLevel,0,1);
+			// A value exactly on flagLevel gives 0, so only an oscillator strictly below it sets
+			// the flag to 1.
 			A5.Name = "A5";
-			FormulaData A10  = IF(PVO10 >=0,0,1);
+			FormulaData A10  = IF(PVO10 >=flagLevel,0,1);
 			A10.Name = "A10";
-			FormulaData A15  = IF(PVO15 >=0,0,1);
+			FormulaData A15  = IF(PVO15 >=flagLevel,0,1);
 			A15.Name = "A15";
-			FormulaData A20  = IF(PVO20 >=0,0,1);
+			FormulaData A20  = IF(PVO20 >=flagLevel,0,1);
 			A20.Name = "A20";
-			FormulaData A25  = IF(PVO25 >=0,0,1);
+			FormulaData A25  = IF(PVO25 >=flagLevel,0,1);
 			A25.Name = "A25";
-			FormulaData A30  = IF(PVO30 >=0,0,1);
+			FormulaData A30  = IF(PVO30 >=flagLevel,0,1);
 			A30.Name = "A30";
-			FormulaData A35  = IF(PVO35 >=0,0,1);
+			FormulaData A35  = IF(PVO35 >=flagLevel,0,1);
 			A35.Name = "A35";
-			FormulaData A40  = IF(PVO40 >=0,0,1);
+			FormulaData A40  = IF(PVO40 >=flagLevel,0,1);
 			A40.Name = "A40";
-			FormulaData A45  = IF(PVO45 >=0,0,1);
+			FormulaData A45  = IF(PVO45 >=flagLevel,0,1);
 			A45.Name = "A45";
-			FormulaData A50  = IF(PVO50 >=0,0,1);
+			FormulaData A50  = IF(PVO50 >=flagLevel,0,1);
 			A50.Name = "A50";
 
-			/* PVO XTOTAL - How many PVOs are negative at the same time: */
+			/* PVO XTOTAL - How many PVO flags are set at the same time: */
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)	*10 ;
 			// Ten flags times 10 keeps Total in steps of 10 from 0 to 100, the same scale the
-			// strips occupy. For example, three negative oscillators give 30.
+			// strips occupy. For example, three set flags give 30.
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -331,6 +337,21 @@
 		}
 
 		/// <summary>
+		/// How far below zero, in percent, an oscillator may be before its flag is set.
+		/// The default of 0 flags every negative value. Negative values and NaN are refused.
+		/// </summary>
+		public double NegativeTolerance
+		{
+			get { return negativeTolerance; }
+			set
+			{
+				if (!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value", "NegativeTolerance must be zero or positive.");
+				negativeTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Display name of the formula.
 		/// </summary>
 		public override string LongName
